Writing an empty string to a field through SetFieldValueFromString reports success but leaves the old value in place. A subclass that wants to blank out a text, date or number on the current record therefore cannot do so with an empty value, and the true it gets back hides that nothing happened. We want code that writes a field to be able to ask for an empty value to really empty it, with failures reported like those of any other write. Callers that do not ask must keep today's behaviour, and searches must not start clearing fields.

The gap sits in the early return of SetFieldValueFromString. Once a field has passed the writable check, or the caller has waived it with bWriteAlways, a value of length 0 returns true straight away. No type lookup runs and no Api write is made, so the field keeps whatever it held. The comment there says so openly, which tells me it is a deliberate rule and not a slip, but it leaves no way to say "empty this field" with an empty string.

The true is what makes it awkward. A caller that checks the result learns that all went well and probably goes on to Update, and the record is then saved with the old content. Nothing in error or ExceptionHasHappend hints at it either, because the early return touches neither. The result means "nothing went wrong", while the caller reads it as "the field is now empty".

I cannot simply turn the rule around. Subclass setters hand their text directly to this method, InvoiceRef with field 29 being one, and code that fills an object from incomplete input may well depend on empty text being harmless. If every empty string suddenly cleared its field, such code would wipe stored data. So clearing has to be something the caller asks for, and the default has to stay as it is.

An optional parameter at the end of the signature fits, since the method already takes its variations that way: iMaxDecimal, bCutString and bWriteAlways all have defaults. I call the new one bClearOnEmpty and default it to false. Existing calls, whether they pass two arguments or five, still compile and take the same path. A switch on the object would be coarser, because one setter may want clearing while its neighbour does not, and it would be easy to leave on by mistake.

The other choice is where the empty value gets written. I could let the empty string fall through into the type switch, but that switch is built around converting text, and an empty string is not a number that double.Parse accepts. The double branch would need its own exception for the empty case. A small private method, ClearField, that knows one empty value per type keeps the conversion code untouched and puts the whole meaning of "empty" in one place.

The values follow from the field types. Text gets an empty string, a bool gets 0, a double gets 0.00 and a date gets 0, which is also what a single space stores for a date. For bools and numbers there is no separate "no value" to write, so 0 is the nearest thing. A setter for which 0 and "not given" mean different things should simply not ask for clearing, and that is one more reason to decide it per call.

Take a text field that holds "ABC" and a caller that passes "". Today the length test matches, the method returns true and the field still holds "ABC". With bClearOnEmpty set, the same call reaches ClearField, which looks up the type, finds eChar and hands an empty string to AdkSetStr; if that succeeds the result is true and the field is empty. Without the flag, the outcome is exactly today's: true, and "ABC" remains.

A double field holding 12.5 shows the same thing. Today "" returns true and 12.5 stays. With the flag, AdkSetDouble receives 0.00. If the Api refuses, error keeps that refusal, ExceptionHasHappend becomes true and the method returns false, where the early return could only ever say true. A clearing that works sets ExceptionHasHappend to false, so it wipes an earlier failure just as any good write does. I want the description of that property to mention clearing, since it is where someone would look.

Unused, data and unknown types have no sensible empty value here, so ClearField returns false for them and leaves error and ExceptionHasHappend alone. That does mean an empty string to such a field gives true without the flag and false with it. I think this is right: a caller who explicitly asks for a clearing should hear that it did not happen. A read-only field is still turned away before the length test, so asking for clearing does not get around that protection. ClearField makes no such check itself, which is why it is private and says in its summary that the caller has to.

FindExactly needs a decision too, because it sends its wanted values through the same method. It should not ask for clearing. Writing a 0 or an empty text into a field before the search could alter what the search looks for, and the finders already call ResetStruct, so a cleared starting point is probably there anyway. An empty wanted value therefore stays unwritten and is only compared afterwards. The call stays as it is, but a short comment next to it is worthwhile, so that nobody adds the flag later believing it was forgotten.

The descriptions have to follow. The summary of SetFieldValueFromString says that the empty-value return changes neither error nor ExceptionHasHappend, and that will hold only when clearing is not requested. The introduction at the top of the file can also state the rule in one sentence, because silent success on empty text is the sort of thing a subclass author ought to know before writing a setter.

Tests should pin down both sides of the flag. Without it, an empty value returns true and the old text, date, number or bool can still be read. With it, each of the four types reads back as its empty value, a read-only field returns false and keeps its content, and an unused field returns false. A non-empty value should give the same result whether or not the flag is set. One thing still has to be checked against the real Api: that AdkSetStr accepts an empty string as a cleared text. I expect it does, and if it does not, the failure will at least show up in error.

@@ -5,7 +5,8 @@
  * Update act on the same handle, so field access always refers to whichever record the last move
  * or search landed on. Each Api call overwrites error, including the length and decimal lookups,
  * so callers must check it right after the call they care about. Subclasses supply ReturnCurrent,
- * which the ViewAll methods call once for each record they keep.
+ * which the ViewAll methods call once for each record they keep. Writing an empty string leaves a
+ * field as it is, unless the caller asks for the field to be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Set true when a read helper's Api call fails; SetFieldValueFromString sets it to whether
-        /// its own write failed, so a good write clears an earlier failure.
+        /// its own write failed, a requested clearing included, so a good write clears an earlier
+        /// failure.
         /// </summary>
         public bool ExceptionHasHappend { get; set; }
 
@@ -160,10 +162,12 @@
         /// Converts text to the field's type and writes it, returning true when the write
         /// succeeded. Unless bWriteAlways is set, a read-only field returns false without writing.
         /// iMaxDecimal caps the rounding of doubles and bCutString trims text to the field's
-        /// length. On the read-only and empty-value returns neither error nor ExceptionHasHappend
-        /// changes.
-        /// </summary>
-        protected bool SetFieldValueFromString(int iField, string value, int iMaxDecimal = Int32.MaxValue, bool bCutString = false, bool bWriteAlways = false)
+        /// length. An empty value leaves the field as it is and returns true, unless bClearOnEmpty
+        /// is set; then the field is given the empty value of its type and the result tells
+        /// whether that write succeeded. On the read-only return, and on the empty-value return
+        /// without bClearOnEmpty, neither error nor ExceptionHasHappend changes.
+        /// </summary>
+        protected bool SetFieldValueFromString(int iField, string value, int iMaxDecimal = Int32.MaxValue, bool bCutString = false, bool bWriteAlways = false, bool bClearOnEmpty = false)
         {
             if (!bWriteAlways)
             {
@@ -176,8 +180,15 @@
             // Returnera om value är tom
             if (value.Length == 0)
             {
-                // An empty string counts as success yet writes nothing, so the field keeps its
-                // previous value.
+                if (bClearOnEmpty)
+                {
+                    // The read-only check above has already been passed, or waived by
+                    // bWriteAlways.
+                    return ClearField(iField);
+                }
+
+                // Without bClearOnEmpty an empty string counts as success yet writes nothing, so
+                // the field keeps its previous value.
                 return true;
             }
 
@@ -257,6 +268,45 @@
 
             // eUnused (also a failed type lookup), eData and unknown types write nothing and return
             // false above, so error here comes from this call's write.
+            ExceptionHasHappend = error.lRc != 0;
+
+            return error.lRc == 0;
+        }
+
+        /// <summary>
+        /// Writes the empty value of the field's type: "" for text and 0 for bools, dates and
+        /// doubles. Returns true when the write succeeded. An unused, data or unknown type returns
+        /// false and leaves error and ExceptionHasHappend unchanged. The caller must have checked
+        /// that the field may be written.
+        /// </summary>
+        private bool ClearField(int iField)
+        {
+            switch (GetFieldType(iField))
+            {
+                case Api.ADK_FIELD_TYPE.eBool:
+                    error = Api.AdkSetBool(pData, iField, 0);
+                    break;
+                case Api.ADK_FIELD_TYPE.eChar:
+                    // AdkSetStr takes its text by ref, so the empty string needs a variable.
+                    var szEmpty = "";
+                    error = Api.AdkSetStr(pData, iField, ref szEmpty);
+                    break;
+                case Api.ADK_FIELD_TYPE.eDate:
+                    // 0 stands for no date, the same value that a single space writes.
+                    error = Api.AdkSetDate(pData, iField, 0);
+                    break;
+                case Api.ADK_FIELD_TYPE.eDouble:
+                    error = Api.AdkSetDouble(pData, iField, 0.00);
+                    break;
+                case Api.ADK_FIELD_TYPE.eUnused:
+                    return false;
+                case Api.ADK_FIELD_TYPE.eData:
+                    return false;
+                default:
+                    return false;
+            }
+
+            // Reported the same way as any other write in SetFieldValueFromString.
             ExceptionHasHappend = error.lRc != 0;
 
             return error.lRc == 0;
@@ -552,7 +602,9 @@
             // reads every field back as text and compares it with the wanted value. Returns true
             // only if the search succeeded and every field matches exactly, so a search that lands
             // on another record yields false. Example: wanted "se" against stored "SE" matches
-            // only with toUpper. An empty list just reports the search result.
+            // only with toUpper. An empty list just reports the search result. Clearing is left
+            // off on purpose: an empty wanted value is not written before the search, only
+            // compared after it.
             foreach (var kvpFieldToCheck in fieldsToCheck)
             {
                 SetFieldValueFromString(kvpFieldToCheck.Key, kvpFieldToCheck.Value, Int32.MaxValue, false, bCheckAlways);
